While the achievements panel is open it refreshes itself every few seconds, and during each refresh the claim, claim all, equip and remove ornament buttons go dead; a press that lands then is lost. On a slow connection that can last up to eight seconds.

A press made during a background refresh should be accepted and sent once the refresh is answered, provided it still makes sense. The button, and the row being claimed, should show that the action is on its way. If the refresh fails or the panel closes, the action must be dropped, never sent late; a silent refresh should say so.

The panel has one flag, _pending, for every kind of request. Send returns at once when it is set, and all four action buttons include !_pending in their interactable state. That is a sound way of keeping a single request in flight, but it makes no distinction between something the player asked for and the Browse that Update issues whenever nothing is in flight and the poll time has passed.

The consequence is a regular dead window. The view polls five seconds after each reply, so each poll greys out the claim, equip, claim all and no ornament buttons until its answer arrives. With a quick server it is a flicker; with a slow one it lasts until the reply or until the 8 second limit in Update. A player who presses in that window gets nothing, not even a notice.

Take a concrete case. A Browse goes out at second 105.0 and its reply arrives at 105.3. A press on the claim button at 105.1 finds it non-interactable, and even a direct invocation of its listener would stop at the _pending check in Send. The player has to notice and press again after 105.3. With the new behaviour the press at 105.1 is remembered, the reply at 105.3 releases it, and Transmit holds it until 105.4, because it keeps 0.4 seconds between transmissions. The claim leaves without a second press.

The tempting shortcut is to let an action simply overtake the Browse: bump _request and send immediately. I do not want that. The Browse may already be on its way, its reply would be discarded as stale, and the server would be handling two requests from the same panel. Waiting for the answer keeps the one-at-a-time rule intact, and the request probably carries the revision of the latest snapshot, so sending after the refresh also means the action travels with fresher data.

Another option is to keep a real list of waiting actions. One slot is enough here. Once the player has chosen something, every action button is disabled until it is answered, so a second entry could only come from code invoking a listener directly. Those extra calls are ignored, which matches what Send does with them today while a request is pending.

The four listeners therefore go through a new method, Act, while Send stays the low-level path that Open and the poll use. Act refuses when Busy, which means a player request is in flight or one is waiting. If nothing is pending it calls Send straight away with the same arguments as before, without any new local check, so a press outside a refresh still reaches the server and gets the server's own verdict. If a Browse is pending and data has already arrived, it stores the action and its id. Before the first reply, a press during loading is still dropped, because there is nothing yet to judge it against.

The id has to be captured at the moment of the press. The player may select another row while the refresh is outstanding, and the claim must still be for the achievement that was selected when the button was pressed. Act copies the id into _queuedId, so later changes to _selected have no influence on it.

When the refresh is answered, the stored action may no longer make sense. Suppose the entry has progress 10 against a target of 10 and is unclaimed when the player presses, and the reply then says it is claimed. Sending the claim would only earn a refusal. Possible checks the action against the new snapshot, and if it fails the player sees the existing text about progress having been updated. The same method drives the interactable state of the buttons, so the condition for offering an action and the condition for releasing it cannot drift apart.

Failure needs a decision. If the Browse goes 8 seconds without an answer, I could carry the action over to the retry, but a claim or a change of ornament that fires long after the press is surprising, and repeated timeouts would stretch that without limit. I prefer to drop it and say so. The existing notice promises a retry, which would be misleading for an action that never left, so that case gets its own wording. When no action waits, the retry notice stays exactly as it is.

An Invalid reply also drops the waiting action. That status already puts up a notice, through the default text saying achievements are unavailable, and sending a claim on top of it would probably meet the same answer. Close clears the slot as well, next to where it resets _pending, so reopening the panel never releases something chosen in an earlier visit.

Since the buttons no longer go grey for a refresh, they need another way of showing that a press was taken. Send records what it is sending in _active and _activeId, and Working answers whether a given action and id is either waiting or in flight. The matching button then reads "Sending..." while all four are disabled. Equip with an empty id is the no ornament button and Equip with an achievement id is the equip button, so comparing the id as well as the action keeps the two labels apart.

The list deserves the same treatment, because the player may move to another entry after pressing. A row that is ready to claim shows the sending text while its own claim, or a claim all, is outstanding. Claimed rows and unfinished rows keep their present texts. For an entry at progress 3 of 10 the status is still the progress text; at 10 of 10 and unclaimed it is "Ready to claim" until a claim covering it is under way.

Order matters at the end of Receive. The snapshot has to be in place before Possible runs, and the stored slot has to be emptied before Send is called, otherwise Busy would stay true and the buttons would remain disabled after the claim's reply. Send renders on its own, so Receive only renders when nothing was released. The progress rewards view only closes itself and calls Open, and Open's signature is untouched, so that caller is unaffected.

A test should pin down that a claim pressed during a Browse produces exactly one claim request after the reply, with the id selected at the time of the press; that a reply marking the entry claimed produces none and shows the updated notice; and that a timeout, an Invalid reply and Close each leave nothing waiting. It should also check that the buttons stay enabled through an ordinary refresh, and that a second press while the first is outstanding sends nothing more.

@@ -2,7 +2,9 @@
  * Shows the account's achievements in a paged panel, six rows per page, and sends browse, claim,
  * equip and claim-all requests to the server through the local player controller. Open resets the
  * view and sends a Browse. Send allows one request at a time and stamps it with an id from
- * _request. Transmit spaces transmissions at least 0.4 seconds apart. Receive keeps only replies
+ * _request. Act is the entry point for the player's own actions: one pressed while a Browse is in
+ * flight waits in _queued and leaves once that Browse is answered, if it still applies.
+ * Transmit spaces transmissions at least 0.4 seconds apart. Receive keeps only replies
  * whose id still matches, indexes their entries into _states, and Render redraws everything from
  * the catalog, those states and the last snapshot. Update retries after an 8 second silence and
  * re-polls five seconds after each reply; two plain glossary holder classes follow.
@@ -111,10 +113,25 @@
         private int _request;
         private string _selected;
         /// <summary>
-        /// While true, Send ignores new actions; cleared by a matching reply, by Close or by the 8
+        /// While true, Send ignores new requests; cleared by a matching reply, by Close or by the 8
         /// second timeout.
         /// </summary>
         private bool _pending;
+        /// <summary>
+        /// What the latest request asked for; only meaningful while _pending is true.
+        /// </summary>
+        private AchievementAction _active;
+        private string _activeId = "";
+        /// <summary>
+        /// Player action accepted while a Browse was in flight, or null when none waits. Released
+        /// by the reply to that Browse; dropped by an Invalid reply, by Close or by the timeout.
+        /// </summary>
+        private AchievementAction? _queued;
+        /// <summary>
+        /// Target of the waiting action, fixed at the moment of the press so that a later change
+        /// of selection does not redirect it.
+        /// </summary>
+        private string _queuedId = "";
         private bool _ready;
         /// <summary>
         /// Request time; Transmit resets it after the throttle wait so that waiting does not count
@@ -154,10 +171,12 @@
             // exist in the new result set.
             filter.onClick.AddListener(() => { _filter = (_filter + 1) % 4; _page = 0; _selected = null; Render(); });
             search.onValueChanged.AddListener(_ => { _page = 0; _selected = null; Render(); });
-            claim.onClick.AddListener(() => Send(AchievementAction.Claim, _selected));
-            equip.onClick.AddListener(() => Send(AchievementAction.Equip, _selected));
-            clearTitle.onClick.AddListener(() => Send(AchievementAction.Equip, ""));
-            claimAll.onClick.AddListener(() => Send(AchievementAction.ClaimAll));
+            // Player actions go through Act, so a background Browse delays them instead of
+            // swallowing them.
+            claim.onClick.AddListener(() => Act(AchievementAction.Claim, _selected));
+            equip.onClick.AddListener(() => Act(AchievementAction.Equip, _selected));
+            clearTitle.onClick.AddListener(() => Act(AchievementAction.Equip, ""));
+            claimAll.onClick.AddListener(() => Act(AchievementAction.ClaimAll));
             // Each lambda captures its own copy n; capturing the shared loop variable i would
             // leave every listener seeing its final value.
             for (int i = 0; i < tabs.Length; i++) { int n = i; tabs[i].onClick.AddListener(() => { _category = n; _page = 0; _selected = null; Render(); }); }
@@ -216,6 +235,8 @@
             // closed or reopened panel.
             _request++;
             _pending = false;
+            // An action still waiting belongs to this visit and must not leave after reopening.
+            ClearQueue();
             if (_send != null) StopCoroutine(_send);
             if (_animation != null) StopCoroutine(_animation);
             _send = _animation = null;
@@ -252,12 +273,17 @@
             // every frame so window resizes are followed.
             if (_animation == null) frame.localScale = Vector3.one * Fit();
             if (PlayerShardController.LocalInstance == null) { Close(); return; }
-            // After 8 s without a reply the request id is abandoned, a retry notice shows for 4 s,
-            // and a Browse is scheduled one second later.
+            // After 8 s without a reply the request id is abandoned, a notice shows for 4 s, and a
+            // Browse is scheduled one second later.
             if (_pending && Time.unscaledTime - _sent > 8f)
             {
                 _pending = false; _request++;
-                message.text = L("Sin respuesta. Reintentando...", "No response. Retrying...");
+                // Only the Browse is retried. A waiting action is dropped, because sending it long
+                // after the press would surprise the player, and the notice says so.
+                message.text = _queued.HasValue
+                    ? L("Sin respuesta. Tu accion no se ha enviado.", "No response. Your action was not sent.")
+                    : L("Sin respuesta. Reintentando...", "No response. Retrying...");
+                ClearQueue();
                 _noticeUntil = Time.unscaledTime + 4f; _poll = Time.unscaledTime + 1f; Render();
             }
             // With nothing in flight, a Browse is sent once the poll time passes, which keeps the
@@ -273,11 +299,91 @@
             // The id is assigned before the coroutine starts, so Receive can match the reply even
             // while Transmit is still waiting.
             _pending = true; _sent = Time.unscaledTime; int request = ++_request;
-            _send = StartCoroutine(Transmit(request, action, id ?? ""));
-            // Rendering at once disables the claim, equip and claim-all buttons, because their
-            // interactable state checks _pending.
+            _active = action; _activeId = id ?? "";
+            _send = StartCoroutine(Transmit(request, action, _activeId));
+            // Rendering at once disables the action buttons when the request is the player's own;
+            // a Browse leaves them usable, because Busy does not count it.
             Render();
         }
+
+        /// <summary>
+        /// True while an action of the player's is in flight or waiting. A Browse alone does not
+        /// count.
+        /// </summary>
+        private bool Busy => _queued.HasValue || (_pending && _active != AchievementAction.Browse);
+
+        /// <summary>
+        /// Sends a player action now, or keeps it until the Browse in flight is answered.
+        /// </summary>
+        private void Act(AchievementAction action, string id = "")
+        {
+            if (Busy) return;
+            if (!_pending) { Send(action, id); return; }
+            // Before the first reply there is no state to check the action against later.
+            if (!_ready || PlayerShardController.LocalInstance == null) return;
+            _queued = action;
+            _queuedId = id ?? "";
+            Render();
+        }
+
+        private void ClearQueue()
+        {
+            _queued = null;
+            _queuedId = "";
+        }
+
+        /// <summary>
+        /// Releases the waiting action after a refresh. Returns true when it was sent, in which
+        /// case Send has already rendered.
+        /// </summary>
+        private bool SendQueued()
+        {
+            if (!_queued.HasValue) return false;
+            var action = _queued.Value;
+            string id = _queuedId;
+            // Emptied first, so that Busy follows the request itself from here on.
+            ClearQueue();
+            if (!Possible(action, id))
+            {
+                // The refresh overtook the press, for example because the reward is already
+                // claimed.
+                message.text = L("Tu progreso se ha actualizado.", "Your progress has been updated.");
+                _noticeUntil = Time.unscaledTime + 4f;
+                return false;
+            }
+            Send(action, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the last snapshot allows an action. Decides both which buttons are offered and
+        /// whether a waiting action is still worth sending.
+        /// </summary>
+        private bool Possible(AchievementAction action, string id)
+        {
+            switch (action)
+            {
+                case AchievementAction.Claim:
+                    // A claim needs a completed, unclaimed entry.
+                    var d = _catalog.Find(id);
+                    return d != null && !State(id).Claimed && State(id).Progress >= d.target;
+                case AchievementAction.Equip:
+                    // An empty id removes the ornament, which needs one to be equipped; otherwise
+                    // the entry must be claimed and not the one equipped already.
+                    if (id.Length == 0) return !string.IsNullOrEmpty(_snapshot.Equipped);
+                    return State(id).Claimed && _snapshot.Equipped != id;
+                case AchievementAction.ClaimAll:
+                    return _snapshot.Available > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True while exactly this action, for this id, is waiting or in flight.
+        /// </summary>
+        private bool Working(AchievementAction action, string id)
+            => (_queued == action && _queuedId == id) || (_pending && _active == action && _activeId == id);
 
         private IEnumerator Transmit(int request, AchievementAction action, string id)
         {
@@ -319,7 +425,10 @@
                 _noticeUntil = Time.unscaledTime + 4f;
                 if (snapshot.Status == RewardStatus.Claimed) FeralisAudioService.Play("Game_RareLoot");
             }
-            Render();
+            // With achievements unavailable the waiting action is dropped; the notice above
+            // already tells the player why.
+            if (snapshot.Status == RewardStatus.Invalid) ClearQueue();
+            if (!SendQueued()) Render();
         }
 
         private void Index()
@@ -365,6 +474,28 @@
         }
 
         private static void Label(Button b, string text) => b.GetComponentInChildren<TMP_Text>(true).text = text;
+
+        /// <summary>
+        /// Draws one action button: usable when the action is possible and no other is under way,
+        /// and labelled as sending while its own action is waiting or in flight.
+        /// </summary>
+        private void ActionButton(Button b, AchievementAction action, string id, string idle)
+        {
+            b.interactable = _ready && !Busy && Possible(action, id);
+            Label(b, Working(action, id) ? L("Enviando...", "Sending...") : idle);
+        }
+
+        /// <summary>
+        /// Status line of a list row; a claimable row reads as sending while its own claim or a
+        /// claim-all is under way, even if another row is selected meanwhile.
+        /// </summary>
+        private string StatusText(AchievementDefinition d, AchievementEntrySnapshot s)
+        {
+            if (s.Claimed) return L("Reclamado", "Claimed");
+            if (s.Progress < d.target) return ProgressText(d, s.Progress);
+            bool claiming = Working(AchievementAction.Claim, d.id) || Working(AchievementAction.ClaimAll, "");
+            return claiming ? L("Enviando...", "Sending...") : L("Listo para reclamar", "Ready to claim");
+        }
 
         private void Render()
         {
@@ -405,17 +536,15 @@
                 // Progress above the target overfills the ratio, and Unity clamps fillAmount to
                 // the 0 to 1 range.
                 rows[i].fill.fillAmount = s.Progress / (float)d.target;
-                rows[i].status.text = s.Claimed ? L("Reclamado", "Claimed") : (s.Progress >= d.target ? L("Listo para reclamar", "Ready to claim") : ProgressText(d, s.Progress));
+                rows[i].status.text = StatusText(d, s);
                 rows[i].button.image.color = d.id == _selected ? new Color(0.30f, 0.8f, 1f) : new Color(0.12f, 0.27f, 0.4f);
             }
             // 13 entries on page index 0 read "1 / 3"; no entries read "0 / 1".
             pages.text = $"{(ordered.Length == 0 ? 0 : _page + 1)} / {Math.Max(1, (ordered.Length + 5) / 6)}";
             // Next is enabled while entries remain after the current page.
             previous.interactable = _page > 0; next.interactable = (_page + 1) * 6 < ordered.Length;
-            claimAll.interactable = _ready && !_pending && _snapshot.Available > 0;
-            Label(claimAll, L("Reclamar todo", "Claim all") + (_ready ? " (" + _snapshot.Available + ")" : ""));
-            clearTitle.interactable = _ready && !_pending && !string.IsNullOrEmpty(_snapshot.Equipped);
-            Label(clearTitle, L("Sin adorno", "No ornament"));
+            ActionButton(claimAll, AchievementAction.ClaimAll, "", L("Reclamar todo", "Claim all") + (_ready ? " (" + _snapshot.Available + ")" : ""));
+            ActionButton(clearTitle, AchievementAction.Equip, "", L("Sin adorno", "No ornament"));
             var selected = _catalog.Find(_selected); bool detail = _ready && selected != null;
             // The equip button appears only for achievements with a prestige ornament.
             descriptionScroll.gameObject.SetActive(detail); selectedIcon.gameObject.SetActive(detail); preview.gameObject.SetActive(detail); claim.gameObject.SetActive(detail); equip.gameObject.SetActive(detail && selected.prestige > 0);
@@ -447,12 +576,9 @@
             }
             preview.Present(string.IsNullOrEmpty(_snapshot.Username) ? "Domador" : _snapshot.Username, selected.id, false);
             previewLabel.text = selected.prestige > 0 ? L("ADORNO DE NOMBRE", "NAME ORNAMENT") + (state.Claimed ? "" : L(" - Por desbloquear", " - Locked")) : L("NOMBRE DEL DOMADOR", "TAMER NAME");
-            // A claim needs a completed, unclaimed entry and no request in flight.
-            claim.interactable = !_pending && !state.Claimed && state.Progress >= selected.target;
-            Label(claim, state.Claimed ? L("Reclamado", "Claimed") : L("Reclamar premio", "Claim reward"));
-            // Equipping needs a claimed entry that is not the currently equipped one.
-            equip.interactable = !_pending && state.Claimed && _snapshot.Equipped != selected.id;
-            Label(equip, _snapshot.Equipped == selected.id ? L("Equipado", "Equipped") : L("Usar adorno", "Equip ornament"));
+            // Possible holds the conditions for both; a background Browse does not disable them.
+            ActionButton(claim, AchievementAction.Claim, selected.id, state.Claimed ? L("Reclamado", "Claimed") : L("Reclamar premio", "Claim reward"));
+            ActionButton(equip, AchievementAction.Equip, selected.id, _snapshot.Equipped == selected.id ? L("Equipado", "Equipped") : L("Usar adorno", "Equip ornament"));
         }
 
         /// <summary>
